When a contest player record fails to load from JSON, the caller gets only false. Eighteen keys are required and any one of them can be the cause, so whoever handles a rejected tournament message cannot tell whether rank, credits or endDate was at fault without checking the message by hand. After a failed load, the record should be able to say which key stopped it, and should name none after a successful load, after a reset, or when the text itself yielded nothing. Return values, loaded fields and the JSON format must stay as they are.

The collection form of LoadJSON is a run of eighteen checks, one per field, from gameUid to endDate. Each calls TryGetValue with a key and an out field, and each answers a failure with the same bare return false. At that moment the method knows exactly which key it was asking for, and it discards that knowledge. The caller is left with one bit of information about a choice of eighteen.

The text form adds one more cause. It returns false when Parse hands back null, and otherwise passes on whatever the collection form says. So a false from the text form can mean nineteen different things: no object came out of the text, or one of eighteen keys could not be read.

This matters because the type is mostly loaded as part of something larger. ContestResultNoti, CurrentContestInfo and the list types load these records inside their own LoadJSON, and a single bad record makes the whole message fail. When that happens, the useful question is which key was at fault, and today the only way to answer it is to compare the message with the field list by eye or to step through the checks.

There is a weak clue in the present behaviour: fields before the failing key keep their new values and later ones are untouched. Take a collection with gameUid 77, uid 5 and state 1 but no rank. Today the call returns false and leaves those three values in place. Someone could guess from that where it stopped, but a field whose new value equals its old one, or a zero that is really a zero, makes the guess unreliable.

I want the record to remember the key. With the new code the same input still returns false and still leaves 77, 5 and 1 in place, and GetFailedKey then returns "rank". If instead only endDate is missing, the seventeen earlier fields are filled, the result is false as before, and the getter returns "endDate". A complete collection returns true and the getter gives an empty string.

The simplest way to write this would be to set the name next to each return false. That repeats every key as a second literal, eighteen times over, and a slip in one of them would make the record blame the wrong key without anything failing to compile. I prefer to pass the key once to a small private helper, ReadKey, that both asks for the value and notes the key if the answer is no. The name reported is then by construction the name that was looked up.

ReadKey needs four forms, because the fields are long, int, string and bool and the out argument has to match the field type exactly. One generic helper would be shorter, but it would compile only if TryGetValue is itself generic, and I would be relying on something about the JSON library that this code does not establish. Four plain overloads make the same calls, with the same out types, as the checks make now. They are repetitive but carry no such risk.

Another route would be an extra overload with an out parameter for the key. It avoids keeping state on the record, but the containing types already call the one-argument form on an instance they hold, and a getter lets them ask afterwards without changing that call. It also sits naturally beside GetMessageId and GetMessageName, which already report things about the record through methods. So I keep the name in a private field, failedKey_, with the trailing underscore that msgid_ and msgname_ use.

Keeping state brings the danger of a stale answer. Suppose one instance fails on "rank" and is then given text for which Parse returns null. The collection form is never reached, so if only that form reset the name, the getter would still say "rank" about a text that had no keys at all. I therefore reset it in the text form too, and do so before Parse, so that an exception from parsing cannot leave an old name behind either. The second reset in the collection form is then redundant for text callers but necessary for those who pass a collection directly.

That also settles how the two kinds of failure are told apart. False with a name means that key could not be read; false with an empty name means the text produced no object. I do not add a separate flag or an invented marker such as "(text)", since a marker could be mistaken for a key, and the return value already says whether the load failed. The comment on the getter has to state this, because an empty string alone could otherwise be read as success.

Init and Clear both have to reset the name as well. The constructor calls Init, so a new record starts with an empty string and never null, in line with how the string fields begin. Clear is what the containing types use to reset an embedded record, and a cleared record that still named a failed key would be misleading.

The name must not leak into the message. The file's opening comment says that SaveJSON writes all eighteen fields under keys equal to the field names, and that should remain exactly so, because a server probably reads that form. Since failedKey_ is private and SaveJSON lists its keys explicitly, nothing changes there, but I want the opening comment to say that the name is for the caller only. The summaries of both LoadJSON forms need a sentence as well.

Some things I deliberately leave alone. A failed load still leaves the record partly filled; making it all-or-nothing would change what callers find in the fields after a false, which is a separate decision. The text form still passes on a null collection if the parsed object is of another kind, and that probably ends in an exception exactly as it does now. The getter also says that a key could not be read, not that it was missing, because TryGetValue returning false probably covers a value of the wrong type too. The list types load each element into a local object, so if they are to pass the name further up they will have to ask for it themselves before returning.

A test should start from a full collection and leave out one key at a time, checking for each of the eighteen that the load returns false and that the getter gives exactly that key. It should also check that with two keys absent the earlier one is named, since the checks keep their order. Then on a single instance it should follow a failure with a successful load, with a Clear, and with a text that parses to null if one can be found, and expect an empty name each time. Finally, saving a record after a failed load should produce the same eighteen keys as saving any other.

@@ -4,7 +4,9 @@
  * with every field at zero, false or an empty string, the same state Clear produces. SaveJSON
  * writes all eighteen fields under keys equal to the field names, and ToString wraps SaveJSON to
  * give JSON text. The two LoadJSON overloads accept either text or an already parsed collection
- * and fill the fields back. ContestResultNoti, ContestUserInfoList and CurrentContestInfo embed
+ * and fill the fields back. A load that stops at a key it cannot read remembers the name of that
+ * key, and GetFailedKey returns it. The name is for the caller only and is never written to JSON.
+ * ContestResultNoti, ContestUserInfoList and CurrentContestInfo embed
  * this type and call its SaveJSON and LoadJSON for it.
  */
 using System;
@@ -35,6 +37,9 @@
         public long startDate;
         public long endDate;
 
+        // Key that stopped the last LoadJSON, or an empty string. Not part of the message.
+        private string failedKey_;
+
         // Message related Function
         public static uint msgid_ = 502153835;
         public static string msgname_ = "Odin::SlotTournament::ContestGameUserInfo";
@@ -47,9 +52,18 @@
         public string GetMessageName() { return msgname_; }
 
         /// <summary>
+        /// Returns the key that the last LoadJSON could not read. It is empty if nothing was loaded
+        /// yet, if the last load succeeded and after Init or Clear. It is also empty if the text
+        /// overload returned false because parsing produced null, so check the result of LoadJSON
+        /// first and use this only to find out why it was false.
+        /// </summary>
+        public string GetFailedKey() { return failedKey_; }
+
+        /// <summary>
         /// Sets the same defaults as Clear. Strings start as String.Empty, not null.
         /// </summary>
         public void Init() {
+            failedKey_ = System.String.Empty;
             gameUid = 0;
             uid = 0;
             state = 0;
@@ -71,6 +85,7 @@
         }
 
         public void Clear() {
+            failedKey_ = System.String.Empty;
             gameUid = 0;
             uid = 0;
             state = 0;
@@ -143,9 +158,13 @@
 
         /// <summary>
         /// Parses the text and hands the resulting collection to the other overload. It returns
-        /// false if parsing produced null or if any required key cannot be read.
+        /// false if parsing produced null or if any required key cannot be read. GetFailedKey tells
+        /// the two apart: it is empty in the first case and names the key in the second.
         /// </summary>
         public bool LoadJSON(string strJsonFormat) {
+            // Reset before parsing, so that a key from an earlier load is not reported for this text.
+            failedKey_ = System.String.Empty;
+
             JsonObject jo = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = jo as JsonCollection;
             if (jo == null)
@@ -159,46 +178,85 @@
         /// key TryGetValue cannot read. Fields read before that key keep their new values, the
         /// failing field holds whatever TryGetValue assigned to its out argument, and later fields
         /// are untouched. For example, JSON lacking "rank" updates gameUid, uid and state and then
-        /// returns false.
+        /// returns false, and GetFailedKey then returns "rank". If several keys cannot be read, only
+        /// the first of them is named.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root) {
-            if (Json_root.TryGetValue("gameUid", out this.gameUid) == false)
-                return false;
-            if (Json_root.TryGetValue("uid", out this.uid) == false)
-                return false;
-            if (Json_root.TryGetValue("state", out this.state) == false)
-                return false;
-            if (Json_root.TryGetValue("rank", out this.rank) == false)
-                return false;
-            if (Json_root.TryGetValue("score", out this.score) == false)
-                return false;
-            if (Json_root.TryGetValue("prizeMoney", out this.prizeMoney) == false)
-                return false;
-            if (Json_root.TryGetValue("tableUid", out this.tableUid) == false)
-                return false;
-            if (Json_root.TryGetValue("credits", out this.credits) == false)
-                return false;
-            if (Json_root.TryGetValue("myPlayPayout", out this.myPlayPayout) == false)
-                return false;
-            if (Json_root.TryGetValue("gamename", out this.gamename) == false)
-                return false;
-            if (Json_root.TryGetValue("subGameId", out this.subGameId) == false)
-                return false;
-            if (Json_root.TryGetValue("currentContestPrizePool", out this.currentContestPrizePool) == false)
-                return false;
-            if (Json_root.TryGetValue("name", out this.name) == false)
-                return false;
-            if (Json_root.TryGetValue("fbid", out this.fbid) == false)
-                return false;
-            if (Json_root.TryGetValue("accountSite", out this.accountSite) == false)
-                return false;
-            if (Json_root.TryGetValue("isAcceptPrize", out this.isAcceptPrize) == false)
-                return false;
-            if (Json_root.TryGetValue("startDate", out this.startDate) == false)
-                return false;
-            if (Json_root.TryGetValue("endDate", out this.endDate) == false)
-                return false;
-
+            failedKey_ = System.String.Empty;
+
+            if (ReadKey(Json_root, "gameUid", out this.gameUid) == false)
+                return false;
+            if (ReadKey(Json_root, "uid", out this.uid) == false)
+                return false;
+            if (ReadKey(Json_root, "state", out this.state) == false)
+                return false;
+            if (ReadKey(Json_root, "rank", out this.rank) == false)
+                return false;
+            if (ReadKey(Json_root, "score", out this.score) == false)
+                return false;
+            if (ReadKey(Json_root, "prizeMoney", out this.prizeMoney) == false)
+                return false;
+            if (ReadKey(Json_root, "tableUid", out this.tableUid) == false)
+                return false;
+            if (ReadKey(Json_root, "credits", out this.credits) == false)
+                return false;
+            if (ReadKey(Json_root, "myPlayPayout", out this.myPlayPayout) == false)
+                return false;
+            if (ReadKey(Json_root, "gamename", out this.gamename) == false)
+                return false;
+            if (ReadKey(Json_root, "subGameId", out this.subGameId) == false)
+                return false;
+            if (ReadKey(Json_root, "currentContestPrizePool", out this.currentContestPrizePool) == false)
+                return false;
+            if (ReadKey(Json_root, "name", out this.name) == false)
+                return false;
+            if (ReadKey(Json_root, "fbid", out this.fbid) == false)
+                return false;
+            if (ReadKey(Json_root, "accountSite", out this.accountSite) == false)
+                return false;
+            if (ReadKey(Json_root, "isAcceptPrize", out this.isAcceptPrize) == false)
+                return false;
+            if (ReadKey(Json_root, "startDate", out this.startDate) == false)
+                return false;
+            if (ReadKey(Json_root, "endDate", out this.endDate) == false)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The ReadKey overloads call TryGetValue for one key and remember the key if it cannot be
+        /// read. There is one overload for each field type of this record.
+        /// </summary>
+        private bool ReadKey(JsonCollection Json_root, string key, out long value) {
+            if (Json_root.TryGetValue(key, out value) == false) {
+                failedKey_ = key;
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadKey(JsonCollection Json_root, string key, out int value) {
+            if (Json_root.TryGetValue(key, out value) == false) {
+                failedKey_ = key;
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadKey(JsonCollection Json_root, string key, out string value) {
+            if (Json_root.TryGetValue(key, out value) == false) {
+                failedKey_ = key;
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadKey(JsonCollection Json_root, string key, out bool value) {
+            if (Json_root.TryGetValue(key, out value) == false) {
+                failedKey_ = key;
+                return false;
+            }
             return true;
         }
     }
